Prize lifetimes can only be tuned in part from the settings asset. All sushi share one lifetime, so a designer cannot make a rare or high-value piece disappear sooner than an ordinary one, and green tea has a lifetime fixed in code that the inspector never shows.

Let designers give individual sushi items their own lifetime, falling back to the common sushi lifetime where none is set, and let them tune the green tea lifetime in the asset too. Existing assets must keep behaving as they do today: 1000000 for green tea and the common value for every sushi.

GetLifeTime is a switch on ItemID with three outcomes. Score_Giftbug returns giftbugLifeTime, Score_GreenTea returns the literal 1000000F, and everything else returns sushiLifeTime. Two of those outcomes come from fields, one does not. The comment beside the green tea case says as much: it uses a fixed number instead of a serialized lifetime. So the one asset meant for tuning prizes cannot tune that one, and whoever wants a different value has to change code.

The sushi side has the opposite problem. There is a field, but only one, and it covers every sushi at once. The asset holds a list of PrizeSushiData entries, so the sushi are already distinct things to a designer, yet the default branch never uses the itemID it receives to tell them apart. Shortening the time for one piece means shortening it for all of them. Both gaps concern the same question, how long a prize stays, so I treat them as one piece of work.

For green tea the answer is plain: a serialized greenTeaLifeTime next to greenTeaData, initialised to 1000000F, and the switch returns it. The initial value matters. An asset saved before this field exists has no entry for it, and Unity then leaves the initializer's value in place, so existing assets keep today's number without anyone opening them. Choosing 60F to match the sushi default would look tidier but would silently make green tea expire far sooner.

For sushi, the obvious alternative is a lifetime on PrizeSushiData itself. I decide against it because that type is defined elsewhere and its serialized form is shared with whatever else reads it, so it would widen the work beyond these settings. It would also tie the lifetime lookup to sushiData. Today the default branch answers for any ID without touching that list, and I want to keep that: an ID with no sushi entry still gets sushiLifeTime instead of an exception.

So I keep a separate list of overrides, sushiLifeTimeOverrides, whose elements pair an ItemID with a lifetime. The element type is a small private nested class marked Serializable, since nothing outside the settings needs to know about it. The list starts as an empty List, not as an unassigned field, because settings can be built in code as well as loaded from an asset. The score job tests, for instance, build a PrizeSettings that sets only greenTeaData. With the initializer in place, a lifetime lookup on such an instance most likely finds an empty list to walk through; I expect the helper there constructs the object normally, and that is worth confirming.

The lookup goes in a private GetSushiLifeTime that the default branch calls. It walks the overrides in order and returns the first one whose ItemID matches and whose LifeTime is greater than zero; if none qualifies it returns sushiLifeTime. The strict check against zero is deliberate. When someone adds a row in the inspector, its lifetime can easily start at 0, and honouring that would probably make the prize vanish the moment it appears. Reading zero or less as not filled in gives the common value until a real number is typed. A half-filled row also does not hide a proper row for the same ID further down.

Take an asset with sushiLifeTime at 60 and a wish for one particular sushi to last 20. Under the present lines, asking for that sushi gives 60, as does asking for any other, and there is nowhere to enter the 20. With an override of 20 for that ID, the call gives 20 for it and still 60 for the rest. If the override is left at 0, the result is 60 for all of them. For green tea, the present lines give 1000000 whatever the asset contains; the new ones give 1000000 until the field is changed, and 90 if someone enters 90.

One corner needs stating in the source: an override row can be given Score_Giftbug or Score_GreenTea, because the inspector offers every ItemID. Such a row has no effect, since the switch handles those two before the sushi path is reached. I think that is the right outcome, as each of them has its own single field and two competing sources for one value would be confusing. A comment on the lookup says so.

Cost is no concern. The list will hold at most a handful of rows, and a plain loop over a List with an early return is cheap enough for a call made per prize. Building a dictionary would add state that has to be refreshed whenever values are changed in the inspector, for no visible gain. The summary at the top of the source should also mention that the sushi path now has this finer step, since it describes how lifetimes are answered.

Tests should pin the fallback first: with no overrides, a sushi ID returns the common lifetime and green tea returns 1000000. Then a positive override applies to its own ID only, a zero or negative one is passed over, the first positive row wins when an ID appears twice, and a row for Score_Giftbug leaves the gift lifetime alone. A final case sets greenTeaLifeTime to another value and expects that value back.

@@ -1,6 +1,8 @@
 /*
  * Prize tuning in an asset that answers lookups by ItemID. GetLifeTime and GetScore handle
  * Score_Giftbug and Score_GreenTea on their own and send every other ID down the sushi path.
+ * On that path a lifetime can be set per ItemID, and an ID without one gets the common sushi
+ * lifetime.
  * GetMatchSushiDatas returns the sushi entries whose combo threshold is the highest one that the
  * hit combo reaches.
  */
@@ -17,6 +19,22 @@
     [CreateAssetMenu(menuName = "SnowBros/Settings/Prize")]
     public class PrizeSettings : ScriptableObject, IPrizeSettings
     {
+        /// <summary>
+        /// 寿司ごとの寿命設定
+        /// </summary>
+        [Serializable]
+        private class SushiLifeTimeOverride
+        {
+            [SerializeField, Header("対象の寿司")]
+            private ItemID itemID;
+
+            [SerializeField, Header("寿命（0以下は共通の寿命を使用）")]
+            private float lifeTime;
+
+            public ItemID ItemID => itemID;
+            public float LifeTime => lifeTime;
+        }
+
         [SerializeField, Header("獲得時の移動時間")]
         private float getMoveDuration = 0.3F;
         
@@ -29,6 +47,9 @@
         [SerializeField, Header("寿司の寿命")]
         private float sushiLifeTime = 60F;
 
+        [SerializeField, Header("寿司ごとの寿命（未設定の寿司は共通の寿命）")]
+        private List<SushiLifeTimeOverride> sushiLifeTimeOverrides = new List<SushiLifeTimeOverride>();
+
         [SerializeField, Header("ご祝儀袋データ")]
         private PrizeGiftbugData giftbugData;
         
@@ -37,6 +58,10 @@
         
         [SerializeField, Header("お茶データ")]
         private PrizeGreenTeaData greenTeaData;
+
+        // Assets saved without this field keep the initial value of 1000000.
+        [SerializeField, Header("お茶の寿命")]
+        private float greenTeaLifeTime = 1000000F;
         
         public float GetMoveDuration => getMoveDuration;
         public float GetMoveHeight => getMoveHeight;
@@ -48,10 +73,9 @@
                 case ItemID.Score_Giftbug:
                     return giftbugLifeTime;
                 case ItemID.Score_GreenTea:
-                    // Green tea uses a fixed 1000000 instead of a serialized lifetime.
-                    return 1000000F;
+                    return greenTeaLifeTime;
                 default:
-                    return sushiLifeTime;
+                    return GetSushiLifeTime(itemID);
             }
         }
         
@@ -68,6 +92,25 @@
                     // throws InvalidOperationException when no entry has that ID.
                     return sushiData.Where(data => data.ItemID == itemID).First().Score;
             }
+        }
+
+        /// <summary>
+        /// 寿司の寿命（個別の設定があれば優先）
+        /// </summary>
+        private float GetSushiLifeTime(ItemID itemID)
+        {
+            // The first entry with a matching ID and a lifetime above 0 wins; 0 or less counts as
+            // not filled in. Entries for Score_Giftbug or Score_GreenTea have no effect, because
+            // GetLifeTime answers those IDs before it gets here.
+            foreach (var lifeTimeOverride in sushiLifeTimeOverrides)
+            {
+                if (lifeTimeOverride.ItemID == itemID && lifeTimeOverride.LifeTime > 0F)
+                {
+                    return lifeTimeOverride.LifeTime;
+                }
+            }
+
+            return sushiLifeTime;
         }
 
         public IEnumerable<PrizeSushiData> GetMatchSushiDatas(int hitComboCount)
